When a tkufa's premiot are summed into the format of pidion Tagmulim, only the first premiot entry decides whether the S47 part and the MaavidTag plus S45 part are filled. If a hafrasha of one of these kinds starts later in the tkufa, the first entry shows zero, so that whole part is skipped and the later premiot never reach the result.

Callers should be able to ask for the decision to rest on all premiot of the tkufa. Existing calls to P_BH_ArangeSummationOfPremiotInTkufaInFormatOfPidionTagmulim must keep compiling and keep today's first-entry rule.

P_BH_ArangeSummationOfPremiotInTkufaInFormatOfPidionTagmulim takes a list of premiot for one tkufa, but chooses its work from a single element of that list. The S47 block is guarded by OneTkufa_Premiot[0].HafrashaOvedMaavid.NumDb_S47 > 0, and the other block by the sum of NumDb_MaavidTag and NumDb_S45 of the same entry being above zero. Nothing at index 1 or later has a say in either decision, and the summary admits as much when it says the blocks are chosen by the first premiot entry alone.

That is a fair shortcut when the hafrashot of a tkufa are of the same kinds from start to end. It fails when one kind begins later. The guard then sees zero at index 0 and the whole block is passed over, although the list handed in does hold positive amounts. There is no exception and no sign in the target, so the caller gets a summation that is simply short of those premiot.

Take a tkufa with three entries whose S47 values are 0, 500 and 700, with MaavidTag at 200 and S45 at 0 throughout. Under the present lines the first guard evaluates 0 > 0 and the S47 block does not run, so 1200 of S47 premiot are ignored. The second guard evaluates 200 + 0 > 0 and its block does run. The target therefore reflects one kind of hafrasha and silently lacks the other.

With the whole tkufa consulted, the same input behaves differently at the first guard only. The search looks at index 0, finds 0, moves to index 1, finds 500 and stops there with a positive answer, so the S47 block runs. The second guard is already satisfied at index 0. If the caller does not ask for the wider look, the search ends at index 0 and the answers are the same as today: no for S47, yes for the other.

A second input shows where the two ways agree. With S47 values of 300, 0 and 0, the first entry is already positive, so the block runs under either choice. In general the wider search starts from the same index 0 and uses the same strict comparison, so any block that runs under the first-entry rule also runs under the whole-tkufa rule. The new choice can only add a block, never drop one.

I do not want to make the wider rule the only rule. The amounts that come out of this summation probably feed further calculations of Tagmulim, and a tkufa like the first example would yield other figures from one day to the next for callers that asked for nothing new. Whether those figures would be better is a question for each caller, so this has to be a choice, with today's rule kept for whoever does not make it.

For the shape of the choice, I keep the existing four-parameter method exactly as it is declared and let it hand over to a five-parameter overload with false. An optional parameter on the existing method would also keep ordinary calls compiling, but it changes the method's compiled signature, and this class is used from code in another project folder as well as its own. A separate overload leaves an already built caller working and makes the default rule readable in one place.

The new bool, IsWholeTkufaPremiotDecideBlocks with the usual prefix, sits between the premiot and the target. It describes how the premiot are read, so it belongs next to them, and the target stays last as it is now. Because the two overloads differ in the number of parameters, there is no doubt about which one a call reaches.

Inside the new overload I turn the bool into one value, the last index allowed to decide. It is 0 for the first-entry rule and Count - 1 for the whole tkufa. Both guards receive the same value, so they cannot drift apart and follow different rules within one call. It also means Count is read only when the caller has asked for the whole tkufa.

Each guard becomes a small private function that walks from index 0 to that last index and stops at the first positive amount. I considered writing the loops in place, but the method already reads as a sequence of guarded blocks, and two loops with their own found variables would bury that. One shared function with a selector for the amount would be shorter, yet it would have to pass a delegate, which is heavier than two plain loops.

For the MaavidTag and S45 guard I keep the sum per entry. An alternative is to total the amounts over the tkufa and compare once, but then a negative amount in one entry could cancel a positive one in another and switch the block off, even where the first entry alone turns it on today. Testing entry by entry avoids that and keeps the meaning of the present condition, including that one of the two may be zero.

An empty list deserves a word. Today index 0 is read at once, so an empty list most likely ends in an exception from the indexer. With the first-entry rule the last index is 0 and the read still happens, so that outcome is kept. With the whole-tkufa rule the last index is -1, the loops do not run, and both blocks are skipped, which is the natural answer for a tkufa without premiot.

What the blocks do once they run is not altered. The S47 block still prepares its dates first, and the other block still uses its own fixed cut-off for the Kizva split. One point remains to be checked: the summation routines in ProgramKayam_1 should cope with a zero amount in the first entry. That is probably so, since they receive the complete list of premiot, but it deserves confirming before a caller turns the option on.

A test should pin down the 0, 500, 700 case both ways: through the four-parameter call the S47 amounts stay out of the target, and with true they appear. The same pair is worth having for S45 starting in a later entry while MaavidTag is zero. A third case with a positive first entry should give equal targets for both choices, and an all-zero tkufa should leave both blocks unrun even with true. The summary and the header comment also need to state that the caller can choose.

@@ -6,7 +6,8 @@
  * for a program. Most of the work is handed on to ProgramKayam_1, ProgramKayam_2 and the
  * Insurance, KupatGemel and Pensia units. The methods here decide which of those to call, in what
  * order, and with which cut-off constants and flags. Results are written into the objects and ref
- * arguments passed in, not held in any field.
+ * arguments passed in, not held in any field. When a tkufa's premiot are split, the caller may
+ * choose whether the first entry alone or the whole tkufa decides which parts are filled.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_3_ForNameSpace
 {
@@ -390,7 +391,8 @@
         /// Sums one tkufa's premiot into the format of pidion Tagmulim, all written into the same
         /// target. Two blocks may run, chosen by the amounts in the first premiot entry alone: an
         /// S47 block and a MaavidTag plus S45 block. Both can run for the same tkufa, and the
-        /// TagKupahLoMeshalemetLeKizvafrom2008 part is always filled at the end.
+        /// TagKupahLoMeshalemetLeKizvafrom2008 part is always filled at the end. To let every
+        /// entry of the tkufa take part in the choice, use the overload with the extra flag.
         /// </summary>
         public static void
             P_BH_ArangeSummationOfPremiotInTkufaInFormatOfPidionTagmulim(DateTime BH_CommonUnits_ProgramKayam_3_StartProgramDate,
@@ -402,9 +404,42 @@
                                                                         ref_bH_CommonUnits_ProgramKayam_3_OneTkufa_HafrashaOvedMaavidInFormatOfPidionTagmulim)
 
         {
-            // The S47 block runs only when the first entry's S47 is strictly positive. A zero or
-            // negative value skips all four S47 calls.
-            if (BH_CommonUnits_ProgramKayam_3_OneTkufa_Premiot[0].HafrashaOvedMaavid.NumDb_S47 > 0)
+            // False keeps the choice of blocks on the first premiot entry.
+            P_BH_ArangeSummationOfPremiotInTkufaInFormatOfPidionTagmulim(
+                BH_CommonUnits_ProgramKayam_3_StartProgramDate,
+                BH_CommonUnits_ProgramKayam_3_FullFamilyDefinition,
+                BH_CommonUnits_ProgramKayam_3_OneTkufa_Premiot,
+                false,
+                ref_bH_CommonUnits_ProgramKayam_3_OneTkufa_HafrashaOvedMaavidInFormatOfPidionTagmulim);
+        }
+
+        /// <summary>
+        /// Same summation, where the caller also says which premiot entries choose the blocks.
+        /// With the flag true, a block runs if any entry of the tkufa has a positive amount for
+        /// it, so a hafrasha that starts later in the tkufa is not lost. With false, only the
+        /// first entry is looked at.
+        /// </summary>
+        public static void
+            P_BH_ArangeSummationOfPremiotInTkufaInFormatOfPidionTagmulim(
+            DateTime BH_CommonUnits_ProgramKayam_3_StartProgramDate,
+            T_BH_ProgramKayamFullFamilyDefinition BH_CommonUnits_ProgramKayam_3_FullFamilyDefinition,
+            T_BH_ListOfOneSalAndHafrashot BH_CommonUnits_ProgramKayam_3_OneTkufa_Premiot,
+            bool BH_CommonUnits_ProgramKayam_3_IsWholeTkufaPremiotDecideBlocks,
+            T_BH_Tagmulim_NotAdif
+                ref_bH_CommonUnits_ProgramKayam_3_OneTkufa_HafrashaOvedMaavidInFormatOfPidionTagmulim)
+        {
+            // Last premiot entry that may choose the blocks. Both conditions below share it, so
+            // they always follow the same rule.
+            int BH_CommonUnits_ProgramKayam_3_LastDecidingIndex =
+                BH_CommonUnits_ProgramKayam_3_IsWholeTkufaPremiotDecideBlocks
+                    ? BH_CommonUnits_ProgramKayam_3_OneTkufa_Premiot.Count - 1
+                    : 0;
+
+            // The S47 block runs only when a deciding entry's S47 is strictly positive. If all of
+            // them are zero or negative, all four S47 calls are skipped.
+            if (F_BH_IsPositiveS47FoundInTkufaPremiot(
+                BH_CommonUnits_ProgramKayam_3_OneTkufa_Premiot,
+                BH_CommonUnits_ProgramKayam_3_LastDecidingIndex))
             {
                 // Both dates start at L_BH_DefaultDate and are then set by ProgramKayam_2 from the
                 // family definition and the program start date.
@@ -463,10 +498,11 @@
             }
 
 
-            // The sum of MaavidTag and S45 decides this block. It runs if the total is positive,
-            // even when one of the two is zero.
-            if (BH_CommonUnits_ProgramKayam_3_OneTkufa_Premiot[0].HafrashaOvedMaavid.NumDb_MaavidTag +
-                BH_CommonUnits_ProgramKayam_3_OneTkufa_Premiot[0].HafrashaOvedMaavid.NumDb_S45 > 0)
+            // The sum of MaavidTag and S45 decides this block. It runs if the total of a deciding
+            // entry is positive, even when one of the two is zero.
+            if (F_BH_IsPositiveMaavidTagPlusS45FoundInTkufaPremiot(
+                BH_CommonUnits_ProgramKayam_3_OneTkufa_Premiot,
+                BH_CommonUnits_ProgramKayam_3_LastDecidingIndex))
             {
                 // Here the Kizva split uses the fixed L_BH_1999_12_31 constant with the flag set
                 // to false, where the S47 block used a computed date and true.
@@ -603,5 +639,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True if any premiot entry from index 0 to the given last index has a positive S47.
+        /// </summary>
+        private static bool F_BH_IsPositiveS47FoundInTkufaPremiot(
+            T_BH_ListOfOneSalAndHafrashot BH_CommonUnits_ProgramKayam_3_OneTkufa_Premiot,
+            int BH_CommonUnits_ProgramKayam_3_LastDecidingIndex)
+        {
+            for (
+                int BH_CommonUnits_ProgramKayam_3_Premia_Index = 0;
+                BH_CommonUnits_ProgramKayam_3_Premia_Index <= BH_CommonUnits_ProgramKayam_3_LastDecidingIndex;
+                BH_CommonUnits_ProgramKayam_3_Premia_Index++)
+            {
+                if (BH_CommonUnits_ProgramKayam_3_OneTkufa_Premiot[
+                    BH_CommonUnits_ProgramKayam_3_Premia_Index].HafrashaOvedMaavid.NumDb_S47 > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if any premiot entry from index 0 to the given last index has a positive total of
+        /// MaavidTag and S45. The total is taken per entry, so entries never offset each other.
+        /// </summary>
+        private static bool F_BH_IsPositiveMaavidTagPlusS45FoundInTkufaPremiot(
+            T_BH_ListOfOneSalAndHafrashot BH_CommonUnits_ProgramKayam_3_OneTkufa_Premiot,
+            int BH_CommonUnits_ProgramKayam_3_LastDecidingIndex)
+        {
+            for (
+                int BH_CommonUnits_ProgramKayam_3_Premia_Index = 0;
+                BH_CommonUnits_ProgramKayam_3_Premia_Index <= BH_CommonUnits_ProgramKayam_3_LastDecidingIndex;
+                BH_CommonUnits_ProgramKayam_3_Premia_Index++)
+            {
+                if (BH_CommonUnits_ProgramKayam_3_OneTkufa_Premiot[
+                        BH_CommonUnits_ProgramKayam_3_Premia_Index].HafrashaOvedMaavid.NumDb_MaavidTag +
+                    BH_CommonUnits_ProgramKayam_3_OneTkufa_Premiot[
+                        BH_CommonUnits_ProgramKayam_3_Premia_Index].HafrashaOvedMaavid.NumDb_S45 > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
